When Form1 throws on its own UI thread while the tests drive it, for example in a callback posted back from the device read loop or in a button handler reached through a message, the harness never hears of it. By default WinForms then puts up its exception dialog on that thread. The run never reaches an end state, so Update times out after a minute with "The update did not end", and the real exception is lost. The harness should report such a failure, with the original exception, at the next interaction with the window. It should also catch one that happens while the window closes after the last test.

The window is started on a dedicated STA thread that builds Form1 and hands it to Application.Run. The constructor's own try/catch covers only the Form1 constructor. After that, nothing watches the message loop. Every interaction from the test thread goes through OnUi, which is a plain form.Invoke. An exception thrown inside the delegate passed to Invoke comes back to the caller, so a PerformClick that fails synchronously already surfaces. Exceptions raised while the loop dispatches other messages do not come back. These include callbacks the application probably marshals with BeginInvoke from its serial read loop, timer ticks, and the Shown and closing handlers. WinForms routes them to Application.ThreadException, and with no handler attached it shows its own exception dialog.

For the tests this is the worst outcome. Take an Update call whose run hits a NullReferenceException in a posted status callback. The label never reaches any of the four RunEnds texts, and the update button probably stays disabled. The polling loop in Update keeps calling OnUi every 100 ms until the stopwatch passes 60 seconds. The assertion then reads "The update did not end: " followed by whatever the console shows. The exception that caused this appears nowhere in the test output. A dialog is left on a hidden thread, and the rest of the collection runs against a form in an unknown state.

Dispose has a related gap. It posts form.Close with BeginInvoke and returns at once. The thread is a background thread, so an exception in the closing path, or a close that never completes, goes unnoticed when the process exits.

What I want is simple. Anything thrown on the UI thread after the form exists is kept, and the next call from the test thread fails with it. I will attach an Application.ThreadException handler on the UI thread before Application.Run, and wrap Application.Run itself in a try/catch. Either one stores the first exception in a field. The field is written only by the UI thread and read by the test thread, so I make it volatile. Keeping the first exception matters because later ones are usually consequences of it.

The check itself goes into one small method that throws an InvalidOperationException. Its message carries the original message, and the original exception becomes the inner exception, so xunit prints the whole chain with its stack. OnUi calls it before and after each Invoke. That one place covers everything: Devices, Refresh, Log, Status, and every poll inside Update's wait loop, whose condition is made of OnUi calls. The wait loop therefore needs no change of its own. A failure during a run ends Update within one polling interval, not after 60 seconds. I considered putting the check only in Update's loop, but an exception can also follow a Refresh or a plain Status read, and OnUi is the one funnel they all share.

Application.SetUnhandledExceptionMode is another option. It would have to be called before any window exists, and it is process-wide. Switching to ThrowException would make exceptions escape Application.Run and end the loop, so later tests would fail with disposed-object errors instead of the real cause. The ThreadException handler keeps the loop alive and the cause on record. It is also attached from the UI thread itself, so it applies to that thread's loop only.

The constructor changes slightly. The local failure variable becomes the field, and Assert.Null(failure) gives way to the same throwing check. A Form1 constructor that throws still fails the fixture, now with the exception as inner exception, not as an "Assert.Null() Failure" dump. I also set the shown event in a finally around Application.Run. If the loop dies before the form is shown, the constructor then reports the exception at once, not "Form1 did not show" after 30 seconds. The thread becomes a field so Dispose can join it.

Dispose posts the close only while the thread is alive. It then joins the thread for up to 30 seconds, asserts that it ended, and runs the check. A failure in a closing handler, or one posted after the last test read the window, then appears as a fixture cleanup error. If a test already hit the failure, cleanup reports the same exception a second time. I accept that, because both reports point to the same cause.

Once a failure is stored, every later OnUi in the collection throws it. That is deliberate: the form shares one state across tests, and after an unhandled exception that state cannot be trusted. Each later test then names the original exception, not a misleading timeout or a wrong status.

A test of the harness itself should pin down two things. First, an exception thrown from a BeginInvoke'd delegate on the form makes the next Status read throw InvalidOperationException, with that exception as InnerException. Second, a clean run through Refresh and Update behaves as today: the status strings, the returned log, and the 500 ms settle after a run stay as they are. The existing callers assert on Status after Update and compare logs, and none of them depend on the timeout path. None of the members they use change shape.

@@ -8,30 +8,37 @@
 
 /// <summary>
 /// One Form1 for the whole run, on its own UI thread, as Program.Main runs it; its controls are
-/// found by name and its buttons clicked with PerformClick.
+/// found by name and its buttons clicked with PerformClick. An exception thrown on that thread is
+/// kept and thrown again, as the inner exception, at the next call into the window.
 /// </summary>
 public sealed class ProgrammerWindow : IDisposable
 {
     private static readonly string[] RunEnds = { "Device firmware is up to date ", "Programming failed ", "No Calberen devices detected", "Firmware file not found" };
     private Form1 form;
+    private Thread ui;
+    private volatile Exception failure;
 
     public ProgrammerWindow()
     {
         // As under a debugger, a control touched from another thread than its own throws.
         System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
         ManualResetEventSlim shown = new ManualResetEventSlim();
-        Exception failure = null;
-        Thread ui = new Thread(() =>
+        ui = new Thread(() =>
         {
             try { form = new Form1(); } catch (Exception e) { failure = e; shown.Set(); return; }
             form.Shown += (sender, e) => shown.Set();
-            Application.Run(form);
+            // An exception in a message of the form's loop, such as a callback posted by the read loop,
+            // is kept for the tests instead of showing a dialog that stalls the thread.
+            Application.ThreadException += (sender, e) => { if (failure == null) failure = e.Exception; };
+            try { Application.Run(form); }
+            catch (Exception e) { if (failure == null) failure = e; }
+            finally { shown.Set(); }
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
         ui.Start();
         Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "Form1 did not show");
-        Assert.Null(failure);
+        ThrowIfFailed();
     }
 
     public string[] Devices => OnUi(() => Control<ComboBox>("DeviceListComboBox").Items.Cast<string>().ToArray());
@@ -43,7 +50,7 @@
 
     /// <summary>
     /// Updates the selected device from the pack and waits for the run to end; returns the
-    /// console log.
+    /// console log. Throws at once if the form fails on its thread during the run.
     /// </summary>
     public string Update(string packPath)
     {
@@ -75,12 +82,26 @@
 
     private T OnUi<T>(Func<T> read)
     {
-        return (T)form.Invoke(read);
+        ThrowIfFailed();
+        T value = (T)form.Invoke(read);
+        ThrowIfFailed();
+        return value;
+    }
+
+    private void ThrowIfFailed()
+    {
+        Exception thrown = failure;
+        if (thrown != null)
+            throw new InvalidOperationException("Form1 failed on its UI thread: " + thrown.Message, thrown);
     }
 
     public void Dispose()
     {
-        form.BeginInvoke(new Action(form.Close));
+        if (ui.IsAlive)
+            form.BeginInvoke(new Action(form.Close));
+        Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "Form1 did not close");
+        // A failure after the last test read the window, or while it closed, still ends the run red.
+        ThrowIfFailed();
     }
 }
 
